Ticks that fall exactly on the edges of the visible range sometimes go missing. With a range of 0 to 0.3 and a spacing of 0.1, no tick is drawn at 0.3. Ticks at the bounds should appear whenever they lie on the bound up to rounding error.

`GetMultiples` turns a visible range and a delta into the list of tick values. It starts at `n = Math.Ceiling(lower / delta)` and keeps adding `n * delta` while that product is `<= upper`. Both checks are exact floating-point comparisons on values that carry rounding error, and decimal spacings such as 0.1, 0.2 or 0.5 × 10^k are exactly what `GetNiceDelta` produces.

The upper edge fails first. For lower 0, upper 0.3 and delta 0.1, `3 * 0.1` evaluates to 0.30000000000000004. That is greater than 0.3, so the loop stops after 0, 0.1 and 0.2, and the major tick at the top of the axis disappears. The lower edge fails the same way when the quotient rounds up instead of down. A zoom or a saved range that lands on a round value triggers this all the time, so the axis loses labels exactly where users expect them.

My fix is to work in units of `delta`. I compute the first index as `Math.Ceiling(lower / delta - tolerance)` and the last as `Math.Floor(upper / delta + tolerance)`, then iterate over whole indices between them. The tolerance is relative because it is applied to the quotient, so it behaves the same for seconds on the X axis and for channel units of any magnitude. A tolerance of 1e-9 in index units is far larger than double rounding noise and far smaller than any visible distance. With it, 0.3/0.1 (2.9999999999999996) floors to 3 and 1.1/0.1 (exactly 11) still ceils to 11, so both edge ticks appear. Comparing integer indices also ends the loop cleanly, instead of comparing a freshly multiplied value against `upper` on every step.

The tick values themselves are still `n * delta`. A tick may therefore lie a few ulps outside the range, which is harmless for placement. The minor-tick filter in `CalculateTicks` compares against `minorDelta / 2`, so it is unaffected. The existing guard for non-positive or undefined delta stays in front. A test should check that ranges [0, 0.3] and [1.1, 1.5] with delta 0.1 both include their end ticks. It should also check that a range just short of a multiple, such as [0, 0.29], still excludes 0.3.

@@ -13,6 +13,12 @@
     /// </summary>
     public class NumericalAxis : AxisBase
     {
+        /// <summary>
+        /// Tolerance, in units of the tick spacing, within which a multiple counts as lying on a range bound.
+        /// Absorbs the rounding error of decimal spacings such as 0.1 (3 * 0.1 > 0.3 in double arithmetic).
+        /// </summary>
+        private const double RelativeTickTolerance = 1e-9;
+
         public static readonly DependencyProperty ScientificNumericalNotationProperty =
             DependencyProperty.Register("ScientificNumericalNotation", typeof(ScientificNumericalNotation), typeof(NumericalAxis),
                 new PropertyMetadata(ScientificNumericalNotation.None, InvalidateParent));
@@ -121,7 +127,10 @@
             {
                 return ticks;
             }
-            for (var n = Math.Ceiling(lower / delta); n * delta <= upper; ++n)
+            // Work in units of delta so that multiples lying on a bound up to rounding error are kept.
+            var first = Math.Ceiling(lower / delta - RelativeTickTolerance);
+            var last = Math.Floor(upper / delta + RelativeTickTolerance);
+            for (var n = first; n <= last; ++n)
             {
                 ticks.Add(n * delta);
             }
